On the submit-photos page, picking a project brings the user back to the form and stops there, even when the registration rules make a subproject mandatory and none is chosen yet. The user has to notice the subproject row and tap it, and otherwise probably finds out only when saving is refused.

After a project is picked, the subproject list should open by itself when a subproject is required and still missing. Backing out of either list must leave the user on the form and not prompt again. Where subprojects are optional, hidden or already chosen, nothing should change.

Picking a project today is a dead end in the flow. ProjectSection_Click calls UniversalSelectPage with the project's id or -1, and the selectCallback built there does one thing: it writes the position into ViewModel.ContextAwareSelectedIndex. The page learns nothing about the pick. When it comes back, OnResume looks only at InitialStart, and that flag is already false after the first resume, so the user is left on the form.

That is fine when a subproject is optional. When RegistrationRules.Instance.MandatorySubProjectSelection is on, though, the next step is known in advance, because the bucket cannot be complete without a subproject. Saving without one is probably rejected as a validation failure, which is a late moment to be told. The page already has a way to open the subproject list, so what is missing is the link between the two steps.

The obvious shortcut is to open the subproject list straight from the selection callback. I don't want that. The callback runs while the selection page is still in front, or at best while it is closing, and navigating forward from there would probably stack the second list on top of the first or race with the return to the form. OnResume is the better place. The page already navigates from there when it opens the gallery, and it clears its flag first so that coming back does not trigger a second opening. I follow the same pattern.

So the pick has to be remembered between the callback and the resume. I use a private instance field, projectPicked, rather than another static like InitialStart. The static is shared by all instances on purpose, since other pages set it to true before sending the user here. A pick belongs to one visit to one page, and a static could leak a prompt into a later, unrelated visit. If the instance is thrown away in between, the prompt is simply lost and the user is where they are today.

UniversalSelectPage serves both lists, so it should not know about projects in particular. I give it an optional trailing pickedCallback that defaults to null and is invoked after the index is written. The order matters: whoever reacts must find the view model already updated. Because the parameter is last and optional, existing calls, including any from a subclass, still compile and behave the same. Only the project click passes something.

Whether to prompt is decided on resume, not at the time of the pick, from what the bucket holds then. MustChooseSubproject requires that the rule is on, a project is set, ShowSubProject is true and SubProject is null. The project test covers a selection that ends up with no project. The ShowSubProject test keeps the page from opening a list for a field the bucket says not to show. The last test means that if the same project is picked again and its subproject survives, nobody is asked twice.

Take a bucket with the rule on, project 12 just picked, ShowSubProject true and no subproject. Under the present lines OnResume sees InitialStart false and does nothing. Under the new lines promptForSubproject is true, projectPicked goes back to false, and OpenSubprojectSelect opens the list with -1 as the selected id, exactly as a tap on the row would. With the rule off and everything else equal, MustChooseSubproject is false and the page just resumes, as now.

Backing out needs care, because it produces a resume too. If the user leaves the project list without choosing, the callback never runs, projectPicked stays false and nothing opens. If they leave the subproject list without choosing, the flag was cleared before that list opened, so the next resume is quiet and there is no loop. I clear it unconditionally, even when no prompt is due, so a pick cannot linger and surface after a later trip to the gallery.

The two automatic openings could also collide, since InitialStart can be set back to true from elsewhere in the program. I make the prompt the else branch, so the gallery wins and only one page opens per resume. The prompt is dropped in that case rather than postponed, which seems right for something that is only a convenience. The subproject row still works by hand, and both routes go through OpenSubprojectSelect, so context, notification type and preselected id cannot drift apart.

One assumption still has to be checked on a device: that the selection callback runs before this page resumes, and that ShowSubProject already reflects the new project by then. Tests should pin down that a required and missing subproject opens the list once after a pick, that backing out of either list opens nothing, that an optional, hidden or already chosen subproject opens nothing, and that a pending InitialStart opens the gallery alone. The summary at the top of the file and the one on UniversalSelectPage need a sentence each to stay accurate.

@@ -4,7 +4,8 @@
  * views, then Initialize copies the bucket's values into them and sets the cancel callbacks.
  * AssignEvents and UnassignEvents add and remove the same handlers, which write user input back
  * into the bucket. Reload runs unassign, initialize and assign in that order, so no handler is
- * attached twice. On the first resume the gallery opens at once. Saving uploads the bucket and,
+ * attached twice. On the first resume the gallery opens at once. On the resume after a project was
+ * picked, the subproject list opens if a subproject is still required. Saving uploads the bucket and,
  * depending on the result, points the user to the invalid field, offers a retry, or reports
  * success and reloads.
  */
@@ -54,6 +55,21 @@
         /// </summary>
         public static bool InitialStart = true;
 
+        /// <summary>
+        /// Set when the user picks a project and cleared on the next resume. Kept per instance, so
+        /// a pick never triggers a prompt on another visit to the page.
+        /// </summary>
+        private bool projectPicked;
+
+        /// <summary>
+        /// True while the bucket has a project whose mandatory subproject is still missing.
+        /// </summary>
+        private bool MustChooseSubproject =>
+            RegistrationRules.Instance.MandatorySubProjectSelection
+            && CurrentItem.Project != null
+            && CurrentItem.ShowSubProject
+            && CurrentItem.SubProject == null;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.project_submit_photos_page, null);
@@ -174,6 +190,11 @@
         {
             base.OnResume();
 
+            // Cleared on every resume, so backing out of the subproject list does not open it
+            // again.
+            var promptForSubproject = projectPicked && MustChooseSubproject;
+            projectPicked = false;
+
             // OnResume also fires when the user comes back from the gallery, so clearing the flag
             // before opening it stops the gallery from reopening in a loop.
             if(InitialStart)
@@ -181,6 +202,10 @@
                 InitialStart = false;
 
                 OpenGallery();
+            }
+            else if (promptForSubproject)
+            {
+                OpenSubprojectSelect();
             }
         }
 
@@ -316,7 +341,8 @@
         {
             // -1 is sent when no project is chosen; the same convention is used for subprojects
             // below.
-            UniversalSelectPage(CurrentItem.Project != null ? CurrentItem.Project.Id : -1, Shared.Models.WorkHours.CollectionContext.PhotoBucketProjects, PushNotifications.NotificationType.ProjectsChanged);
+            // The pick is only noted here; OnResume decides whether a subproject has to follow.
+            UniversalSelectPage(CurrentItem.Project != null ? CurrentItem.Project.Id : -1, Shared.Models.WorkHours.CollectionContext.PhotoBucketProjects, PushNotifications.NotificationType.ProjectsChanged, () => { projectPicked = true; });
         }
 
         #endregion
@@ -324,6 +350,14 @@
 
         private void SubprojectSection_Click(object sender, EventArgs e)
         {
+            OpenSubprojectSelect();
+        }
+
+        /// <summary>
+        /// Shared by the row click and the automatic prompt after a project was picked.
+        /// </summary>
+        private void OpenSubprojectSelect()
+        {
             UniversalSelectPage(CurrentItem.SubProject != null ? CurrentItem.SubProject.Id : -1, Shared.Models.WorkHours.CollectionContext.PhotoBucketSubProjects, PushNotifications.NotificationType.SubProjectsChanged);
         }
 
@@ -334,9 +368,10 @@
         /// <summary>
         /// Points the view model's context-aware collection at the requested list, then opens the
         /// shared selection page. With CollectionContext.None the previous context and notification
-        /// type stay in place.
-        /// </summary>
-        protected void UniversalSelectPage(int id, Shared.Models.WorkHours.CollectionContext collectionContext = Shared.Models.WorkHours.CollectionContext.None, PushNotifications.NotificationType notificationType = PushNotifications.NotificationType.None)
+        /// type stay in place. The optional pickedCallback runs after the view model has taken over
+        /// the picked position, and not at all when the user leaves without picking.
+        /// </summary>
+        protected void UniversalSelectPage(int id, Shared.Models.WorkHours.CollectionContext collectionContext = Shared.Models.WorkHours.CollectionContext.None, PushNotifications.NotificationType notificationType = PushNotifications.NotificationType.None, Action pickedCallback = null)
         {
             if (collectionContext != Shared.Models.WorkHours.CollectionContext.None)
             {
@@ -346,7 +381,10 @@
 
             // The selection page reports the picked position, not an id; the view model maps it
             // within the current context.
-            Action<int> selectCallback = new Action<int>((position) => { ViewModel.ContextAwareSelectedIndex = position; });
+            Action<int> selectCallback = new Action<int>((position) => {
+                ViewModel.ContextAwareSelectedIndex = position;
+                pickedCallback?.Invoke();
+            });
             SearchTermCallback searchTermCallback = new SearchTermCallback((searchTerm) => {
                 ViewModel.ContextAwareSearchTerm = searchTerm;
                 return ViewModel.ContextAwareCollection;
